Both ways of updating a stored model record refuse to move its version or last-updated date backwards. That protects against late, out-of-order data, but it also means a model whose newest version was withdrawn at the source keeps the withdrawn number and date. A caller who knows the older values are right has no way to store them. Let callers of either update ask explicitly for the incoming version and date to be stored as given, even when older, and have the log show when that happens. Calls that do not ask must behave exactly as they do today.

Both Update methods treat the stored version and date as high-water marks. Version becomes the incoming number only when that number is greater than the stored one, and LastUpdated becomes the incoming date only when nothing is stored yet or the incoming date is later. The comment in the fuller overload says so outright: the two values never move backwards.

As a default that is sensible. If two updates for the same model arrive in the wrong order, the late one must not undo the newer one. The trouble is that the rule has no exception. When the newest version of a document is withdrawn at the source, the true current version really is lower than the stored one, and neither overload can record it. The record stays ahead until the source climbs past the old number.

The fuller overload makes this more awkward, because LastPublished and LastPublishedVersion take the incoming values as given. With a stored version 5 and an incoming 3, LastPublishedVersion becomes 3 while Version stays 5, so one record holds two different answers. That split is documented and may be relied on, so I leave it alone for ordinary calls. A caller who knows that 3 is correct should still be able to bring the two back together.

The data alone cannot tell a late message from a genuine withdrawal: both look like a lower number with an older date. Guessing inside the method, for instance by treating a large drop as a withdrawal, would be wrong some of the time in either direction. Only the caller can know, so the decision has to come in as an argument. I add a trailing boolean, allowRollback, defaulting to false, to both overloads. Existing calls keep compiling and keep the present rule.

I considered a separate method that simply overwrites the two values, but it would have to repeat the lookup, the saving and the error handling that the Update methods already carry. Removing the record and inserting it again would also get the lower number in, at the price of replacing a whole row to correct two columns. An option on the existing methods is smaller and keeps the result the caller gets back in the same form.

The rule itself is written out twice today, once per overload, in identical expressions. Adding a second mode to each copy would give four branches to keep in step, so I move the assignment of the two values into one private helper, SetVersionAndDate, which both overloads call. Its default path keeps the two existing expressions word for word, including the check for a missing stored date. It works on the record itself, so it needs no assumption about how Version is declared beyond what the current assignments already need.

The shorter overload needs one more adjustment. Before writing, it returns early when the version is equal and the incoming date is not later than the stored one. Left as it is, that shortcut would swallow a rollback of the date alone, because an older date with the same version counts as nothing to do. With allowRollback set, only an equal date may count as up to date. Without it the comparison remains less-than-or-equal, so the shortcut fires in exactly the cases it does now.

Take a record at version 5, last updated 10 March, and an incoming version 3 dated 2 March through the shorter overload. Under the present lines the versions differ, so the early return is skipped, but both conditional assignments then pick the stored values and the record stays at 5 and 10 March. Under the new lines a call without the option does the same. With allowRollback true, the helper stores 3 and 2 March.

Now keep the version at 5 and send only the older date, 2 March. At present the early return fires and nothing changes, and that remains so by default. With the option, 2 March is not equal to 10 March, so the method carries on and stores it. If the incoming values are 5 and 10 March exactly, the early return fires in both modes. Should the database round the stored time slightly, the equality test could miss and the method would go on to store the same moment again, which is harmless.

In rollback mode the version and date are taken as a pair. The default rule judges them separately, so an incoming version 3 dated 12 March against the record above ends as version 5 with 12 March. That is current behaviour and I do not alter it, but it would make no sense for a caller who has declared the incoming values authoritative. The option also does no harm when the incoming values are newer, since taking them as given is then what the default does too.

Moving a record backwards is unusual enough to deserve a trace, so the helper writes an info entry with the old and new version and date before it overwrites them. It does so only when the option is set and at least one of the two values is actually lower. A missing stored date compares as not lower, so a first date does not count as a rollback. Ordinary updates produce no additional entries. Several comments state the one-way rule as absolute, and they have to mention the option as well.

Tests should pin the default first: for both overloads, 3 against a stored 5 keeps 5, and an older date keeps the stored one. Then, with the option set, both values should go down together, a date-only rollback should get past the early return in the shorter overload, and an identical pair should still return early there. For the fuller overload I would also check that Version and LastPublishedVersion both end at 3 after a rollback, since that agreement is the point of offering it there.

@@ -167,6 +167,10 @@
     /// <param name="modelName"></param>
     /// <param name="modelCreated"></param>
     /// <param name="modelLastUpdated"></param>
+    /// <param name="allowRollback">
+    /// When true, the incoming version and date are stored even if they are older than the stored
+    /// ones. When false, Version and LastUpdated never move backwards.
+    /// </param>
     public SkyscraperProjectModel Update(
       int projectId, 
       int tokenId, 
@@ -176,7 +180,8 @@
       int modelVersion, 
       DateTime modelCreated, 
       DateTime modelLastUpdated, 
-      string guid, string projGuid, string fullPath, string modelType, string folderId)
+      string guid, string projGuid, string fullPath, string modelType, string folderId,
+      bool allowRollback = false)
     {
       SkyscraperProjectModel model = null;
 
@@ -205,18 +210,18 @@
           // Set the model properties
           model.Name = modelName;
           model.Size = modelSize;
-          // Version and LastUpdated never move backwards. For example, a stored version 5 and an
-          // incoming 3 keeps 5.
-          model.Version = modelVersion > model.Version ? modelVersion : model.Version;
+          // Version and LastUpdated move backwards only when allowRollback is true. For example, a
+          // stored version 5 and an incoming 3 keeps 5 by default and stores 3 with a rollback.
+          SetVersionAndDate(model, modelVersion, modelLastUpdated, allowRollback);
           model.Created = modelCreated;
-          model.LastUpdated = !model.LastUpdated.HasValue || modelLastUpdated > model.LastUpdated ? modelLastUpdated : model.LastUpdated;
           model.Guid = guid;
           model.ProjectGuid = projGuid;
           model.FullPath = fullPath;
           model.ModelType = modelType;
           model.FolderId = folderId;
-          // LastPublished and LastPublishedVersion take the incoming values as given. In the
-          // example above, LastPublishedVersion becomes 3 while Version stays 5.
+          // LastPublished and LastPublishedVersion always take the incoming values as given. In the
+          // example above, LastPublishedVersion becomes 3 either way, while Version stays 5 unless
+          // allowRollback is true.
           model.LastPublished = modelLastUpdated;
           model.LastPublishedVersion = modelVersion;
           model.OauthTokenId = tokenId;
@@ -311,7 +316,20 @@
     /// Unlike the other Update, this matches on project and ModelId without a token check. It
     /// changes only Version and LastUpdated.
     /// </summary>
-    internal SkyscraperProjectModel Update(int projectId, string modelId, int modelVersion, DateTime modelLastUpdated)
+    /// <param name="projectId"></param>
+    /// <param name="modelId"></param>
+    /// <param name="modelVersion"></param>
+    /// <param name="modelLastUpdated"></param>
+    /// <param name="allowRollback">
+    /// When true, the incoming version and date are stored even if they are older than the stored
+    /// ones. When false, Version and LastUpdated never move backwards.
+    /// </param>
+    internal SkyscraperProjectModel Update(
+      int projectId,
+      string modelId,
+      int modelVersion,
+      DateTime modelLastUpdated,
+      bool allowRollback = false)
     {
       SkyscraperProjectModel model = null;
 
@@ -334,17 +352,21 @@
         // if we found the model, save new values
         if (model != null)
         {
+          // With a rollback an older date is a change too, so only an equal date is up to date
+          bool isDateCurrent = allowRollback
+            ? modelLastUpdated == model.LastUpdated
+            : modelLastUpdated <= model.LastUpdated;
+
           // If it is already updated to the same version and revitLastModified as this existing model
-          if (modelVersion == model.Version && modelLastUpdated <= model.LastUpdated) 
-          {
-            // No write when the version is unchanged and the date is not newer. Other cases still
-            // pass through the max rules below, so an older version or date never overwrites a
-            // newer one.
+          if (modelVersion == model.Version && isDateCurrent)
+          {
+            // No write when the version is unchanged and the date brings no change. Other cases
+            // pass through SetVersionAndDate below, where an older version or date overwrites a
+            // newer one only when allowRollback is true.
             return model;
           }
           _log.Debug("Updating modification date and version on synced document: " + model.Name);
-            model.Version = modelVersion > model.Version ? modelVersion : model.Version;
-            model.LastUpdated = !model.LastUpdated.HasValue || modelLastUpdated > model.LastUpdated ? modelLastUpdated : model.LastUpdated;
+            SetVersionAndDate(model, modelVersion, modelLastUpdated, allowRollback);
 
             // save changes to the data store
             try
@@ -431,6 +453,32 @@
     #region helper methods
 
     /// <summary>
+    /// Set the version and last updated date of a record, without saving it
+    /// </summary>
+    /// <param name="model"></param>
+    /// <param name="modelVersion"></param>
+    /// <param name="modelLastUpdated"></param>
+    /// <param name="allowRollback"></param>
+    private static void SetVersionAndDate(SkyscraperProjectModel model, int modelVersion, DateTime modelLastUpdated, bool allowRollback)
+    {
+      if (allowRollback)
+      {
+        if (modelVersion < model.Version || modelLastUpdated < model.LastUpdated)
+        {
+          _log.Info("Rolling back " + model.Name + " from version " + model.Version + " (" + model.LastUpdated + ") to version " + modelVersion + " (" + modelLastUpdated + ")");
+        }
+        // The caller vouches for the incoming values, so they are stored as a pair.
+        model.Version = modelVersion;
+        model.LastUpdated = modelLastUpdated;
+        return;
+      }
+
+      // The higher version and the later date win, each judged on its own.
+      model.Version = modelVersion > model.Version ? modelVersion : model.Version;
+      model.LastUpdated = !model.LastUpdated.HasValue || modelLastUpdated > model.LastUpdated ? modelLastUpdated : model.LastUpdated;
+    }
+
+    /// <summary>
     /// Helper method for saving changes to the datastore
     /// </summary>
     /// <param name="context"></param>
